When a work list line goes for approval without a total cost, the total is silently left out of the request, even though the line carries the price, amount and count that determine it. Approval should send such a line with its total: price times amount times count, rounded to two decimals with halves going away from zero, and the line object should hold that value afterwards. A total that is already set, including zero, must go out exactly as it is. A line lacking any of the three figures should still go out without a total rather than with a guessed one.

PrepareFieldsForApprove is the last step this class takes before a line is approved, and today it only passes the call on to Work, WorkType and Okei. Nothing in it looks at the line's own figures. TotalCost is a nullable double whose JSON attribute ignores nulls, so a line with no total is serialized with no totalCost field, and nobody is told. The price, amount and count may all be there on the same object.

The gap can be reached from ordinary code. DataWork works out price times amount times count for a new WorkListItem and then immediately overwrites the result with its own TotalCost, so a missing total there ends up as a missing total here. That caller also settles which formula the program means: all three factors, multiplied. I take the rule from there and do not invent one, for instance one that treats an absent count as 1.

I want the value filled at approval and not in the TotalCost getter. A computed getter would change what every reader of the property sees, including code that shows or copies a line just read from the service, and it would make a line look as if the service had supplied a total when it had not. Doing it in the approval step confines the new value to the moment it is needed. It also keeps TotalCost a plain property for Json.NET.

An existing total has to win. It may include a discount or some rounding agreed elsewhere, and DataWork deliberately lets its own figure override the product. So the check is only whether TotalCost has a value. Zero counts as a value: a line with price 100, amount 1, count 1 and total 0 goes out with 0 both before and after. I also don't want to raise an error when a stated total disagrees with the product, because that would block approvals that pass today.

The arithmetic needs some care because the price is a double. Price 0.1, amount 3 and count 1 multiply in double to 0.30000000000000004, which is an ugly thing to put in a cost field. Rounding the double product is not quite enough either: the double nearest 1.005 lies slightly below it, so it can round to 1 where a person expects 1.01. Converting each double to decimal first gives back the short decimal figure, and the product and rounding are then done on that. The first example gives 0.3, and 1.005 with amount 1 and count 1 gives 1.01. Midpoints go away from zero, since the default banker's rounding would surprise anyone checking a bill by hand. Two decimals is the natural precision for money, though whether the service accepts finer totals still has to be checked; a named constant keeps that choice in one place.

For an everyday case, take price 150.5, amount 2, count 12 and no total. Under the present code TotalCost is still null after PrepareFieldsForApprove and the field is absent from the JSON. With the change it becomes 3612 and is written. If the count is null on the same line, the calculation yields null, TotalCost stays null and the field is omitted just as now.

Order matters a little. The three nested calls throw NullReferenceException when their reference is null, and I leave that behaviour alone. Filling the total after them means a line that fails there keeps the figures it came with, so a failed approval does not leave a computed total behind. Calling the method twice is harmless, because the second call finds a value and keeps it. The flip side is that changing the price between two approvals does not refresh a total filled by the first. I accept that, since by then the class cannot tell a filled total from a stated one, and the property comment says that a set value is kept.

Decimal conversion has one cost: a NaN, or a figure beyond the decimal range, throws OverflowException when the total is missing. No sensible price or amount comes near that, and failing seems better than sending a meaningless total, so I add no special handling. Apart from the class itself only comments need attention: the header describes the approval call as pure trimming, which will no longer be the whole story.

Tests should pin the 3612 case, the 1.005 midpoint, and a stated total that differs from the product and survives, with zero as a separate case. They should also cover each of the three figures missing in turn, leaving the total null and the field absent from the JSON. One more test should confirm that a line with a null Okei still throws and still has a null total afterwards.

@@ -2,14 +2,21 @@
  * Json.NET model of one line of a work list: quantities and costs, plus nested Work, WorkType and
  * Okei references, with SortIndex giving the line's position. WorkList.PrepareFieldsForApprove
  * numbers each item and then calls PrepareFieldsForApprove here. That call passes the trimming
- * down to the three nested references.
+ * down to the three nested references and then fills in TotalCost when the line has none but its
+ * price, amount and count are all known.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.HouseManagment
 {
     public class WorkListItem
     {
+        /// <summary>
+        /// Number of decimals kept in a total cost that is calculated here.
+        /// </summary>
+        private const int TotalCostDecimals = 2;
+
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
         public string Guid { get; set; }
 
@@ -31,6 +38,9 @@
         [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)]
         public string Unit { get; set; }
 
+        /// <summary>
+        /// Multiplied by Amount and Count, gives the total cost of a line that has none of its own.
+        /// </summary>
         [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
         public double? Price { get; set; }
 
@@ -40,6 +50,11 @@
         [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
         public int? Count { get; set; }
 
+        /// <summary>
+        /// A value that is set, zero included, is sent as it is, even if it differs from the product
+        /// of Price, Amount and Count. A null is replaced by that product before approval, or stays
+        /// null and is omitted when one of the three is missing.
+        /// </summary>
         [JsonProperty("totalCost", NullValueHandling = NullValueHandling.Ignore)]
         public double? TotalCost { get; set; }
 
@@ -72,13 +87,39 @@
         /// <summary>
         /// Work, WorkType and Okei must all be non-null. A missing one throws
         /// NullReferenceException at its call, after the references before it have already been
-        /// trimmed.
+        /// trimmed. The total cost is filled in last, so a line that fails here keeps its figures.
         /// </summary>
         internal void PrepareFieldsForApprove()
         {
             Work.PrepareFieldsForApprove();
             WorkType.PrepareFieldsForApprove();
             Okei.PrepareFieldsForApprove();
+            FillMissingTotalCost();
+        }
+
+        private void FillMissingTotalCost()
+        {
+            if (TotalCost.HasValue)
+            {
+                return;
+            }
+
+            TotalCost = CalculateTotalCost();
+        }
+
+        /// <summary>
+        /// Returns null unless Price, Amount and Count are all set. The product is taken in decimal,
+        /// so that binary fractions do not distort the rounding; halves go away from zero.
+        /// </summary>
+        private double? CalculateTotalCost()
+        {
+            if (!Price.HasValue || !Amount.HasValue || !Count.HasValue)
+            {
+                return null;
+            }
+
+            decimal cost = (decimal)Price.Value * (decimal)Amount.Value * Count.Value;
+            return (double)Math.Round(cost, TotalCostDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
